A setting that has been sent to the device can end up as TimeOuted even though its outcome is already known. If it moves from Sent to Failure or Pending, the five second timeout still hits it, and since TimeOuted is permanent the real result is lost and the setting can never be sent again. Sending a setting again while it is still Sent does not give the device a fresh five seconds either. The timeout should only apply while an answer is outstanding, count from the latest send, and never overwrite a status written before it. TimeOuted stays final.

The item holds one timer for its whole life, created with 5000 ms, and the state setter drives it. Writing Sent starts the timer and writing Acknowledged stops it. No other value touches it, and the comment in the setter says as much: Failure or Pending leave a running timer, which will still flip the item. So the timer does not really express "we are waiting for the device"; it expresses "a send happened and nobody acknowledged it", which is a different thing as soon as the device answers with something we reject.

What turns this from untidy into harmful is the rule at the top of the setter. Once the state is TimeOuted, every later write returns early, timestamp included. That rule is deliberate and I keep it, but it means a wrong timeout cannot be repaired. A setting that fails is exactly the one somebody may want to send again, and a few seconds later the item refuses to move.

Take an item that becomes Sent at second 0 and Failure at second 1. Under the present lines the timer keeps running, the elapsed handler writes TimeOuted at second 5, and Failure is gone. If Sent is written at second 8, the setter returns at once and the item stays TimeOuted. With the new lines the Failure write ends the wait, nothing happens at second 5, and the Sent at second 8 is accepted and opens a wait that runs until second 13.

The second weakness is sending again while still Sent. Calling Start on a System.Timers.Timer that is already enabled has no effect. An item that is Sent at second 0 and Sent again at second 4 therefore times out at second 5, although its timestamp says it was last sent one second earlier. The device gets one second for the second attempt instead of five. With the wait starting over, the same item times out at second 9 if no other status arrives.

The third weakness is the handler itself. It runs on a thread-pool thread and writes TimeOuted without looking at the current state. If Acknowledged is written just as the timer fires, the stop comes too late for an event that is already on its way, and the handler overwrites the acknowledgement. The existing comment admits that it can race with the caller. The window is small, but the damage is permanent because of the same early return.

The smallest repair would be to stop the timer for every value other than Sent, and to check in the handler that the state is still Sent. That covers the first case and most of the third. It does not cover a late event from an earlier send: the item is failed and sent again, the old event then gets its turn, sees Sent, and times out a send that has only just begun. A check on the state alone cannot tell the two sends apart.

I considered measuring the time since the last send in the handler and ignoring events that come too early. I don't like that, because timer resolution and clock readings do not agree to the millisecond. A genuine event that looks a little early would be ignored, and with a timer that fires once the item would then stay Sent forever. Any tolerance I pick would be a guess.

Giving each send its own timer avoids the guess. The sender of the Elapsed event is the timer that raised it, so the handler only has to compare it with the timer the item currently holds. If the wait has ended, the item holds none; if it has been started over, it holds another one. In both cases the event is stale and is ignored. The cost is one small object per send, and items that are never sent carry no timer at all, which suits the settings window, where items are built directly as TimeOuted.

That comparison only means something if it cannot interleave with a state write, so the state, its timestamp and the current timer share one lock. The handler takes it, checks the sender and writes TimeOuted through the setter while still holding it, which is fine because a C# lock can be entered again by the same thread. Whoever gets the lock first wins: a status written first ends the wait, and a timeout that comes first stays final as it does today. Closing the timer under the lock should be safe, since Close does not wait for a running handler.

The readers follow the same lock. The state getter and StateTimeStamp read fields that the pool thread writes, and DateTime is a 64-bit value that a 32-bit process may read in halves. DeepCopy reads the state and the timestamp separately, so today a timeout between the two reads can produce a copy that says Sent with the timestamp of the timeout. Taking the lock around the copy makes the pair consistent. A copy of a sent item still starts its own five seconds when it is built, just as it does now, and I say so in a comment because it is easy to overlook.

The timer no longer repeats on its own. Today it is stopped by hand at the end of the handler; with AutoReset off it fires once and the setter closes it when TimeOuted is written. The interval stays 5000 ms, only under a name that says what it measures.

With the timer created on demand, the parameterless constructor has nothing left to do, since attaching the handler was its whole body. It is private, so I drop it together with the two chained calls to it. The comment on the Std3xCommandsId constructor explains that chaining and would become false, so it has to change too, as does the class summary, which says that only Acknowledged beats the timeout. The signatures of the public constructors do not change, so the code that builds items from pairs in the jobs and observers compiles as before.

One consequence deserves a thought. Because every write of Sent starts the wait over, code that writes Sent again and again could hold off the timeout indefinitely. ConfigObservation compares the state before assigning it, so an unchanged Sent does not extend anything there. For a real second send the fresh wait is what we want, since the timestamp moves at the same moment.

Tests should pin down that an item moved from Sent to Failure is still Failure after more than five seconds, and that it accepts Sent again afterwards. The same check belongs to Pending. A second Sent at about four seconds should leave the item Sent at six and TimeOuted after ten, with some slack around the nominal nine for slow machines. An unanswered item must still become TimeOuted and then refuse Acknowledged. The late event is hard to provoke reliably from a test, so I rely on the sender comparison under the lock there and would rather review it carefully than add a test that passes by luck.

@@ -7,15 +7,26 @@
 namespace WelvoVia.Centaur.DeviceConfig
 {
     /// <summary>
-    /// One setting with its value and status; moving to Sent starts a 5 second timer that marks it
-    /// TimeOuted unless Acknowledged arrives first.
+    /// One setting with its value and status; moving to Sent starts a 5 second wait that marks it
+    /// TimeOuted unless another status is written first. Sending again starts the wait over.
     /// </summary>
     public class ConfigurationItem
     {
         /// <summary>
-        /// 5000 ms; one timer per item, so each sent setting times out on its own.
-        /// </summary>
-        readonly Timer _timedOut = new Timer(5000);
+        /// Time in ms the device has to answer a sent setting.
+        /// </summary>
+        const double ResponseTimeoutMs = 5000;
+
+        /// <summary>
+        /// Guards the state, its timestamp and the response timer against the timeout thread.
+        /// </summary>
+        readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Timer of the current send, null while no answer is awaited. Every send gets a new one,
+        /// so a late elapsed event of an earlier send can be told apart.
+        /// </summary>
+        Timer _responseTimer;
         
         public ConfigID CID { get; set; }
         public Std3xCommandsId Std3XCid { get; set; }
@@ -24,7 +35,10 @@
         {
             get
             {
-                return _lastStateChange;
+                lock (_stateLock)
+                {
+                    return _lastStateChange;
+                }
             }
         }
 
@@ -37,26 +51,29 @@
         {
             get
             {
-                return _state;
+                lock (_stateLock)
+                {
+                    return _state;
+                }
             }
             // Once TimeOuted, every later write is dropped, including the timestamp update.
             set
             {
-                //Once set 'timed out' it stays that way forever
-                if (_state == ConfigStatus.TimeOuted)
-                    return;
-
-                this._lastStateChange = DateTime.UtcNow;
-
-                // Sent starts the timer, and only Acknowledged stops it; Failure or Pending leave
-                // a running timer, which will still flip the item to TimeOuted.
-                if (value == ConfigStatus.Sent)
-                    _timedOut.Start();
-
-                if (value == ConfigStatus.Acknowledged)
-                    _timedOut.Stop();
-
-                this._state = value;
+                lock (_stateLock)
+                {
+                    //Once set 'timed out' it stays that way forever
+                    if (_state == ConfigStatus.TimeOuted)
+                        return;
+
+                    this._lastStateChange = DateTime.UtcNow;
+
+                    // Every write ends the running wait; only Sent begins a new one.
+                    StopResponseTimer();
+                    if (value == ConfigStatus.Sent)
+                        StartResponseTimer();
+
+                    this._state = value;
+                }
             }
         }
 
@@ -64,22 +81,46 @@
         ConfigStatus _state;
 
 
-        ConfigurationItem()
-        {
-            _timedOut.Elapsed += new ElapsedEventHandler(_timedOut_Elapsed);
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread, so it can race with state writes made by the caller.
-        /// </summary>
-        void _timedOut_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            //Once set ConfigStatus to 'timed out' it stays that way forever
-            State = ConfigStatus.TimeOuted;
-            _timedOut.Stop();
-        }
-
-        ConfigurationItem(ConfigID configID, string configValue):this()
+        /// <summary>
+        /// Begins the wait for the device's answer. Call only with _stateLock held.
+        /// </summary>
+        void StartResponseTimer()
+        {
+            _responseTimer = new Timer(ResponseTimeoutMs);
+            _responseTimer.AutoReset = false;
+            _responseTimer.Elapsed += new ElapsedEventHandler(_responseTimer_Elapsed);
+            _responseTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait, if there is one. Call only with _stateLock held.
+        /// </summary>
+        void StopResponseTimer()
+        {
+            if (_responseTimer == null)
+                return;
+
+            _responseTimer.Close();
+            _responseTimer = null;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so the wait may be over by the time the lock is taken.
+        /// </summary>
+        void _responseTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (_stateLock)
+            {
+                //Event of a wait that was ended or started over in the meantime
+                if (!ReferenceEquals(sender, _responseTimer))
+                    return;
+
+                //Once set ConfigStatus to 'timed out' it stays that way forever
+                State = ConfigStatus.TimeOuted;
+            }
+        }
+
+        ConfigurationItem(ConfigID configID, string configValue)
         {
             this.CID = configID;
             this.ConfigValue = configValue;
@@ -91,10 +132,9 @@
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor, so the elapsed handler is
-        /// attached and items built here time out after Sent like the others.
-        /// </summary>
-        public ConfigurationItem(Std3xCommandsId configID, string configValue, ConfigStatus initState):this()
+        /// Items built here time out after Sent like the others.
+        /// </summary>
+        public ConfigurationItem(Std3xCommandsId configID, string configValue, ConfigStatus initState)
         {
             this.Std3XCid = configID;
             this.ConfigValue = configValue;
@@ -114,9 +154,13 @@
         /// <returns></returns>
         public ConfigurationItem DeepCopy()
         {
-            ConfigurationItem copy = new ConfigurationItem(CID, ConfigValue, _state, _lastStateChange);
-            copy.Std3XCid = Std3XCid;
-            return copy;
+            // State and timestamp must belong together; a copy of a sent item starts its own wait.
+            lock (_stateLock)
+            {
+                ConfigurationItem copy = new ConfigurationItem(CID, ConfigValue, _state, _lastStateChange);
+                copy.Std3XCid = Std3XCid;
+                return copy;
+            }
         }
 
 
